If the first read of one of the clan city text lists (building names, descriptions and short descriptions, research names, descriptions and bonuses, research type descriptions) fails partway, that list stays empty or incomplete for as long as the object lives, and later reads hand it out as if it were finished. A failed read should leave nothing behind, so that the next read builds the full list.

Each list getter stores a fresh JSONArray in its backing field and only then calls Language.AddRange to fill it. The field therefore stops being null before there is anything in the array. If AddRange throws, the exception reaches the caller, but the field already holds whatever was added up to that point. On the next read the early return hands that array back, and nothing in it shows that it was never completed. I expect AddRange to throw when a key is missing or the language table is not loaded yet, though that still has to be checked in Language.

Take Building_Name, whose keys run from id12926 to id12934 and then jump to id13568 and id13625. Suppose AddRange appends as it goes and fails on id13568. Today the first read throws, and the second returns nine entries without complaint, so a lookup at position 9 or 10 goes wrong far from the real cause. With the new order the first read throws the same exception, the field is still null, and the second read starts again with an empty array. If the key is available by then, the caller gets all eleven entries. ResearchType_Description shows the other extreme: a failure before id13246 is added leaves an empty array in place for good, where the new code simply tries again.

The cure is to fill a local array and assign the field once AddRange has returned. I considered resetting the field to null in a catch block, but that needs more code in every getter and still exposes a half-filled array while the call runs. Checking the entry count on each read would not do either, since it would tie every getter to the length of its key string. Assigning last makes a non-null field mean a finished list, which is what the comment about a non-null field in BonusesFromResearches already claims.

All seven getters share this order, so all seven need the same treatment; mending only some would leave the rest to fail in the same quiet way. The key strings and their order stay as they are, and a successful first read still returns the very array that later reads return. Language keeps one XClanCity in a static field, so a spoiled list would reach everyone who uses that object. Two comments also have to follow: the one saying the field is assigned before AddRange runs, and the one saying a field is null only until its property is first read.

A test should make the first read of a list fail, for instance by leaving out one key, then restore the key and check that the second read gives the full list in key order. It should also check that two successful reads return the same instance. If the key stays missing, every read now throws instead of only the first; a caller that used to get by on the short list will notice that, and I think it is right that it does.

@@ -12,7 +12,7 @@
 public class XClanCity
 {
 	/// <summary>
-	/// Backing fields for the lazily built lists. Each stays null until its property is first read,
+	/// Backing fields for the lazily built lists. Each stays null until a read fills its list fully,
 	/// then keeps the same array for the life of this instance. Every caller therefore receives one
 	/// shared JSONArray, and a change made to it by one caller is seen by the rest.
 	/// </summary>
@@ -73,12 +73,13 @@
 			{
 				return _BonusesFromResearches;
 			}
-			// The field is assigned before AddRange runs, so the array being filled is the same
-			// instance that later reads return.
-			_BonusesFromResearches = new JSONArray();
+			// The field is assigned only after AddRange returns, so a failed read leaves it null and
+			// the next read builds the list again.
+			JSONArray list = new JSONArray();
 			// The keys go in as one comma-separated string. In the order written, position 0 is
 			// id13282, position 37 is id13319, and position 38 jumps to id13510.
-			Language.AddRange(_BonusesFromResearches, "id13282,id13283,id13284,id13285,id13286,id13287,id13288,id13289,id13290,id13291,id13292,id13293,id13294,id13295,id13296,id13297,id13298,id13299,id13300,id13301,id13302,id13303,id13304,id13305,id13306,id13307,id13308,id13309,id13310,id13311,id13312,id13313,id13314,id13315,id13316,id13317,id13318,id13319,id13510,id13511,id13512,id13513,id13514,id13515,id13516,id13517,id13518,id13519,id13520,id13521,id13522,id13523,id13524,id13525,id13526,id13527,id13528,id13529,id13530,id13531,id13532,id13533,id13534,id13535,id13536,id13537,id13538,id13539,id13540,id13541,id13542,id13543,id13544,id13545,id13546");
+			Language.AddRange(list, "id13282,id13283,id13284,id13285,id13286,id13287,id13288,id13289,id13290,id13291,id13292,id13293,id13294,id13295,id13296,id13297,id13298,id13299,id13300,id13301,id13302,id13303,id13304,id13305,id13306,id13307,id13308,id13309,id13310,id13311,id13312,id13313,id13314,id13315,id13316,id13317,id13318,id13319,id13510,id13511,id13512,id13513,id13514,id13515,id13516,id13517,id13518,id13519,id13520,id13521,id13522,id13523,id13524,id13525,id13526,id13527,id13528,id13529,id13530,id13531,id13532,id13533,id13534,id13535,id13536,id13537,id13538,id13539,id13540,id13541,id13542,id13543,id13544,id13545,id13546");
+			_BonusesFromResearches = list;
 			return _BonusesFromResearches;
 		}
 	}
@@ -112,8 +113,9 @@
 			{
 				return _Building_Description;
 			}
-			_Building_Description = new JSONArray();
-			Language.AddRange(_Building_Description, "id12935,id12936,id12937,id12938,id12939,id12940,id12941,id12942,id12943,id13569,id13626");
+			JSONArray list = new JSONArray();
+			Language.AddRange(list, "id12935,id12936,id12937,id12938,id12939,id12940,id12941,id12942,id12943,id13569,id13626");
+			_Building_Description = list;
 			return _Building_Description;
 		}
 	}
@@ -129,10 +131,11 @@
 			{
 				return _Building_Name;
 			}
-			_Building_Name = new JSONArray();
+			JSONArray list = new JSONArray();
 			// In list order, position 8 is id12934, position 9 is id13568 and position 10 is
 			// id13625, so the last two entries come from a separate key range.
-			Language.AddRange(_Building_Name, "id12926,id12927,id12928,id12929,id12930,id12931,id12932,id12933,id12934,id13568,id13625");
+			Language.AddRange(list, "id12926,id12927,id12928,id12929,id12930,id12931,id12932,id12933,id12934,id13568,id13625");
+			_Building_Name = list;
 			return _Building_Name;
 		}
 	}
@@ -149,8 +152,9 @@
 			{
 				return _Building_ShortDescription;
 			}
-			_Building_ShortDescription = new JSONArray();
-			Language.AddRange(_Building_ShortDescription, "id13009,id13010,id13011,id13012,id13013,id13014,id13015,id13016,id13017,id13567,id13627");
+			JSONArray list = new JSONArray();
+			Language.AddRange(list, "id13009,id13010,id13011,id13012,id13013,id13014,id13015,id13016,id13017,id13567,id13627");
+			_Building_ShortDescription = list;
 			return _Building_ShortDescription;
 		}
 	}
@@ -382,8 +386,9 @@
 			{
 				return _Research_Description;
 			}
-			_Research_Description = new JSONArray();
-			Language.AddRange(_Research_Description, "id13105,id13106,id13107,id13108,id13109,id13110,id13111,id13112,id13113,id13114,id13115,id13116,id13117,id13118,id13119,id13120,id13121,id13122,id13123,id13124,id13125,id13126,id13127,id13128,id13129,id13130,id13131,id13132,id13133,id13134,id13135,id13136,id13137,id13138,id13139,id13140,id13141,id13142,id13473,id13474,id13475,id13476,id13477,id13478,id13479,id13480,id13481,id13482,id13483,id13484,id13485,id13486,id13487,id13488,id13489,id13490,id13491,id13492,id13493,id13494,id13495,id13496,id13497,id13498,id13499,id13500,id13501,id13502,id13503,id13504,id13505,id13506,id13507,id13508,id13509");
+			JSONArray list = new JSONArray();
+			Language.AddRange(list, "id13105,id13106,id13107,id13108,id13109,id13110,id13111,id13112,id13113,id13114,id13115,id13116,id13117,id13118,id13119,id13120,id13121,id13122,id13123,id13124,id13125,id13126,id13127,id13128,id13129,id13130,id13131,id13132,id13133,id13134,id13135,id13136,id13137,id13138,id13139,id13140,id13141,id13142,id13473,id13474,id13475,id13476,id13477,id13478,id13479,id13480,id13481,id13482,id13483,id13484,id13485,id13486,id13487,id13488,id13489,id13490,id13491,id13492,id13493,id13494,id13495,id13496,id13497,id13498,id13499,id13500,id13501,id13502,id13503,id13504,id13505,id13506,id13507,id13508,id13509");
+			_Research_Description = list;
 			return _Research_Description;
 		}
 	}
@@ -401,8 +406,9 @@
 			{
 				return _Research_Name;
 			}
-			_Research_Name = new JSONArray();
-			Language.AddRange(_Research_Name, "id13067,id13068,id13069,id13070,id13071,id13072,id13073,id13074,id13075,id13076,id13077,id13078,id13079,id13080,id13081,id13082,id13083,id13084,id13085,id13086,id13087,id13088,id13089,id13090,id13091,id13092,id13093,id13094,id13095,id13096,id13097,id13098,id13099,id13100,id13101,id13102,id13103,id13104,id13436,id13437,id13438,id13439,id13440,id13441,id13442,id13443,id13444,id13445,id13446,id13447,id13448,id13449,id13450,id13451,id13452,id13453,id13454,id13455,id13456,id13457,id13458,id13459,id13460,id13461,id13462,id13463,id13464,id13465,id13466,id13467,id13468,id13469,id13470,id13471,id13472");
+			JSONArray list = new JSONArray();
+			Language.AddRange(list, "id13067,id13068,id13069,id13070,id13071,id13072,id13073,id13074,id13075,id13076,id13077,id13078,id13079,id13080,id13081,id13082,id13083,id13084,id13085,id13086,id13087,id13088,id13089,id13090,id13091,id13092,id13093,id13094,id13095,id13096,id13097,id13098,id13099,id13100,id13101,id13102,id13103,id13104,id13436,id13437,id13438,id13439,id13440,id13441,id13442,id13443,id13444,id13445,id13446,id13447,id13448,id13449,id13450,id13451,id13452,id13453,id13454,id13455,id13456,id13457,id13458,id13459,id13460,id13461,id13462,id13463,id13464,id13465,id13466,id13467,id13468,id13469,id13470,id13471,id13472");
+			_Research_Name = list;
 			return _Research_Name;
 		}
 	}
@@ -418,8 +424,9 @@
 			{
 				return _ResearchType_Description;
 			}
-			_ResearchType_Description = new JSONArray();
-			Language.AddRange(_ResearchType_Description, "id13246,id13247,id13248");
+			JSONArray list = new JSONArray();
+			Language.AddRange(list, "id13246,id13247,id13248");
+			_ResearchType_Description = list;
 			return _ResearchType_Description;
 		}
 	}
